The in-room player list shows its rows strictly in the order players turn up. In a busy room that makes it slow to find someone in order to befriend them, because the position of a name says nothing about the name. Please give the panel an inspector option to keep the rows in alphabetical order by nickname, ignoring case, with unnamed players at the end and equal nicknames staying in the order they came. The order must hold as players join and leave. The option is off by default, so existing scenes keep join order.

Today the position of a row is purely a matter of timing. PlayerJoin draws a row from the pool, initialises it, and if the row is not yet in roomPlayers it goes to the end of that list and is parented under the list transform. Nothing afterwards moves it. The nickname is handed to Init and then forgotten by this class, so the panel has no basis for any other order. That is the gap: the one piece of information a person scans for is the one the panel does not keep.

Take three players arriving as "mia", "Zed" and "adam". Under the present lines roomPlayers ends up as mia, Zed, adam, and the transforms are parented in that sequence. With the option on, mia goes in at index 0, Zed compares after mia and stays last, and adam compares before mia, so it takes index 0 and mia's sibling position. The result is adam, mia, Zed. With the option off, the outcome is mia, Zed, adam, exactly as before.

I need the nickname of every listed row to compare against. UI_RoomPlayer may well hold it, but the only member of the row I see read here is player, and reaching for another one would be a guess. Reading the custom property from the PhotonPlayer is possible too, yet PlayerJoin receives the nickname as its own argument, and that is the value the row is initialised with. So I keep a small dictionary from row to nickname beside roomPlayers, written on each join. It then always agrees with what Init was given.

For placement I prefer inserting the one row that changed over sorting the whole list. The other rows are already in order when the option is on, so finding the first row that compares after the newcomer is enough. List.Sort is also not stable, and equal nicknames could then swap places for no reason. Walking past every row that compares less than or equal leaves a later "mia" below an earlier one, which is the behaviour people would expect.

The on-screen order probably comes from the sibling order under the list transform, so roomPlayers and the transforms must move together. I do not want to use the list index directly as a sibling index: the transform might have other children, such as a heading or a pooled row that is still parented there. Instead the row first goes to the end and then takes the sibling index of the row it should precede, which pushes that row down by one. Going to the end first matters, because moving a row from above its target to the target's index would land it on the wrong side.

Names can be absent. The nickname is a plain string argument, and for players already in the room it probably comes from a custom property that may not be set. A plain string.Compare puts null ahead of everything, which would fill the top of the list with blank rows. I compare emptiness first, so unnamed rows go last and count as equal among themselves. If a row with a null nickname is present and "Bo" joins, the present lines leave Bo second; with the option on, Bo goes to index 0 above the blank one.

There is one more case in PlayerJoin itself. A row that is already in roomPlayers is re-initialised without being added again, and its comment says it keeps its place and parent. If the nickname differs the second time, a sorted list would be wrong unless the row moves. So the placement runs for both cases, taking the row out of roomPlayers before searching, and the comment has to say that the place is only kept when the rows are not sorted.

Removal needs little. Taking a row out of an ordered list leaves it ordered, so PlayerLeft only has to forget the nickname, and it must do so before RemoveAt while the index still points at that row. Reset clears the dictionary together with roomPlayers. Without those two steps the dictionary would hold entries for rows that have gone back to the pool. HudController calls Reset with no arguments, and that call keeps working as it is.

The option is a serialized bool that defaults to false, so a scene saved without it keeps join order. I record nicknames even when it is off; it costs one dictionary write per join, and it means every listed row has an entry whenever a comparison is made. Switching the option on while a room is already populated does not reorder the rows that are there, which I accept for something meant to be set in the inspector.

A test should pin the mia, Zed, adam sequence with the option off and on, checking both roomPlayers and sibling order. It should also cover two equal nicknames, a null nickname followed by a real one, an extra child under the list transform, and a join after a PlayerLeft and after a Reset, so that a stale nickname entry would show up.

@@ -2,7 +2,8 @@
  * Keeps the in-room player list: one UI_RoomPlayer row per player, drawn from the FastPoolManager
  * pool for roomPlayerPrefab and parented under list. Rows are added on the network controller's
  * player-joined event. A non-host client also gets a row for each other player already in the room
- * when the game starts. Rows leave on player-left or Reset. The panel shows the pvp marker from
+ * when the game starts. Rows leave on player-left or Reset. They stand in join order unless
+ * sortByNickname is set, which keeps them in nickname order. The panel shows the pvp marker from
  * the room's custom properties and hides the add-friend button on a befriended player's row.
  */
 using UnityEngine;
@@ -13,8 +14,12 @@
 
 	[SerializeField] Transform list;
     [SerializeField] GameObject pvp;
+    [Tooltip("Keep the rows in nickname order, ignoring case, instead of join order.")]
+    [SerializeField] bool sortByNickname = false;
     public GameObject roomPlayerPrefab;
 	List<UI_RoomPlayer> roomPlayers = new List<UI_RoomPlayer> ();
+	// The nickname each listed row was last initialised with, kept to order the rows.
+	Dictionary<UI_RoomPlayer, string> nicknames = new Dictionary<UI_RoomPlayer, string> ();
 
 	protected override void Setup ()
 	{
@@ -54,6 +59,7 @@
 			FastPoolManager.GetPool (roomPlayerPrefab).FastDestroy (roomPlayers[a].gameObject);
 		}
 		roomPlayers.Clear ();
+		nicknames.Clear ();
 	}
 
 	protected override void HidePanel ()
@@ -91,12 +97,52 @@
 		GameObject itemGO = FastPoolManager.GetPool(roomPlayerPrefab).FastInstantiate(null);
 		UI_RoomPlayer  roomPlayer = itemGO.GetComponent<UI_RoomPlayer>();
         roomPlayer.Init(player, nickname, accountId, GameController.instance.multiplayer.MyWorld);
+        nicknames[roomPlayer] = nickname;
         // Init above has already run, so a row found in the list is re-initialised but keeps its
-        // place and parent.
+        // parent, and also its place unless the rows are sorted.
         if (!roomPlayers.Contains(roomPlayer)) {			
 			roomPlayers.Add (roomPlayer);
 			itemGO.transform.SetParent (list, false);
 		}
+		if (sortByNickname) {
+			PlaceByNickname (roomPlayer);
+		}
+	}
+
+	/// <summary>
+	/// Moves a listed row ahead of the first row whose nickname sorts after its own, both in
+	/// roomPlayers and under list. A row goes below the others that share its nickname.
+	/// </summary>
+	void PlaceByNickname (UI_RoomPlayer roomPlayer)
+	{
+		string nickname = nicknames [roomPlayer];
+		roomPlayers.Remove (roomPlayer);
+
+		int index = 0;
+		while (index < roomPlayers.Count && CompareNicknames (nicknames [roomPlayers [index]], nickname) <= 0) {
+			index++;
+		}
+
+		// Taking the next row's sibling index, not the list index, allows for other children
+		// under list. It only lands ahead of that row when coming from below it.
+		roomPlayer.transform.SetAsLastSibling ();
+		if (index < roomPlayers.Count) {
+			roomPlayer.transform.SetSiblingIndex (roomPlayers [index].transform.GetSiblingIndex ());
+		}
+		roomPlayers.Insert (index, roomPlayer);
+	}
+
+	/// <summary>
+	/// Ignores case. Missing nicknames sort after all others.
+	/// </summary>
+	static int CompareNicknames (string a, string b)
+	{
+		bool missingA = string.IsNullOrEmpty (a);
+		bool missingB = string.IsNullOrEmpty (b);
+		if (missingA || missingB) {
+			return missingA.CompareTo (missingB);
+		}
+		return string.Compare (a, b, true);
 	}
 
 	void PlayerLeft (PhotonPlayer player)
@@ -105,6 +151,7 @@
 		for (int a = 0; a < roomPlayers.Count; a++) {
 			if(roomPlayers[a].player == player){
 				FastPoolManager.GetPool (roomPlayerPrefab).FastDestroy (roomPlayers [a].gameObject);
+				nicknames.Remove (roomPlayers [a]);
 				roomPlayers.RemoveAt (a);
 				break;
 			}
